The tests of rejected and proxied saves check less of the stored shop than they should. The constructor sets password, domain name and version to "old" so that a stored "old" shows nothing was saved. Yet the wrong-input test looks only at the password, and never checks that its last rejected save, with the proxy box ticked and port "80a", left the proxy settings alone. The proxy save test trusts the success message and never checks that the service's values were stored. Each save test should check every stored value the save is responsible for.

The constructor sets Password, DomainName and ShopVersion on the test shop to "old". Its comment says these are the three values a successful save takes from the service, so a stored "old" shows that nothing was saved. Only one of those markers is ever read after a failed save. WrongPasswordKeyOrProxyPortIsNotSaved ends with a single assert, that the stored Password is still "old". A dialog whose rejected save wrote the domain name and version but skipped the password would pass this test, and so would one that wrote a partial record. The markers exist to catch exactly those cases, and the test ignores two of them.

The last save in that test also goes unchecked. It ticks chkUseAgent and types "80a" into txtAgentPort before clicking btnSave. The test expects that save to fail. Nothing checks whether the failed save wrote UseProxy, or any other proxy field, into storage. A handler that stored the proxy settings before it tried the connection would flip UseProxy to true and still show "无法连接到网店!". The test would pass.

The proxy save test has the opposite gap. SaveKeepsTheShopsProxyAndItsLogin checks that "修改店铺成功!" is the only message and that all six proxy values come back unchanged. It never checks that the save stored anything from the service. A save that kept the proxy intact but lost the encrypted password, domain or version on the way through the proxy would report success and pass. SaveTestsThenStoresTheEditedShop already does this check for the plain path, with three asserts against EncryptedPassword, DomainName and Version.

So there is one rule to apply across the tests: after a save, check every stored value that save is responsible for. A successful save must hold the service's three values. A rejected save must leave all three at "old" and leave the proxy exactly as it was.

To avoid copying the three service asserts, I move them into an instance helper, AssertTakenFromService. It needs this.service, so it cannot be static. Its comment about the password being stored in encrypted form moves with it. SaveTestsThenStoresTheEditedShop then calls the helper on the shop it reads back, and its checks stay the same. The proxy test calls it as well, right after reading the stored shop.

For the proxy fields I add a static ProxyValues helper. It returns the six values as an object array in the order the proxy test already uses: UseProxy, ProxyNeedLogin, ProxyAddress, ProxyPort, ProxyUsername, ProxyPassword. The proxy test's assert becomes its literal expected array compared with ProxyValues(stored). That is the same comparison with the same expected values, only shorter. Assert.Equal on two object arrays compares element by element with Equals, so boxed bools and ints compare as they did before.

For the rejected saves I read the stored shop once before Manage opens the dialog. I cannot write literal expectations for the proxy there, because they come from the fixture's CreateShopInfo, so the test compares against what storage held before. Afterwards it checks all three markers together, with { "old", "old", "old" } against Password, DomainName and ShopVersion. It then checks ProxyValues(before) against ProxyValues(stored). A simpler option would be to assert only that UseProxy is false after the last save. That assumes the fixture's default, and it would miss a rejected save that wrote, say, a port of 80 while leaving the flag alone. Comparing against the snapshot covers every field without that assumption. Null strings in the snapshot compare equal to null strings after the save, so a shop with no proxy address is fine.

Two examples. Suppose a broken dialog stores the service's domain on the first rejected save but keeps the password. Under the present lines the final assert reads Password, finds "old" and passes. Under the new lines the marker array comes back as { "old", <service domain>, "old" } and the test fails. Now suppose the last save, with chkUseAgent ticked and "80a" typed, writes UseProxy before it gives up. The present test cannot notice this. The new one compares a before-array starting with the stored UseProxy against an after-array starting with true, and fails on the first element.

Some things stay the same. The expected message lists do not change, and neither does the order of clicks in any test. The delete test and Manage are untouched. No check is loosened. The proxy test's six-value expectation keeps its literal values. SaveTestsThenStoresTheEditedShop makes the same three comparisons through the helper. The wrong-input test's old password check is now the first element of a stricter one.

One gap I am deliberately leaving open. The short key is only ever put through btnTest, never btnSave, so the test name promises a little more than it exercises. Adding a save with the short key would add a message whose text I cannot take from these lines. The snapshot comparison at least makes sure that whatever the key step does, it leaves the stored proxy values unchanged.

@@ -58,11 +58,7 @@
             // The connection test and the save each report success, in that order.
             Assert.Equal(new[] { "测试连接成功!", "修改店铺成功!" }, messages);
             ShopInfo stored = LocalHelper.GetShopInfo(this.shop.Name);
-            // The stored password is the fixture's encrypted form, not the plain text typed into
-            // the box.
-            Assert.Equal(this.service.EncryptedPassword, stored.Password);
-            Assert.Equal(this.service.DomainName, stored.DomainName);
-            Assert.Equal(this.service.Version, stored.ShopVersion);
+            AssertTakenFromService(stored);
         }
 
         [Fact]
@@ -86,9 +82,11 @@
             });
             Assert.Equal(new[] { "修改店铺成功!" }, messages);
             ShopInfo stored = LocalHelper.GetShopInfo(this.shop.Name);
+            // The save went through the proxy, so the three values it takes from the service must
+            // be stored just as in a save without one; the success message alone does not show it.
+            AssertTakenFromService(stored);
             // All six proxy values must come back exactly as they were stored before the save.
-            Assert.Equal(new object[] { true, true, "127.0.0.1", this.service.Port, "pu", "pp" },
-                new object[] { stored.UseProxy, stored.ProxyNeedLogin, stored.ProxyAddress, stored.ProxyPort, stored.ProxyUsername, stored.ProxyPassword });
+            Assert.Equal(new object[] { true, true, "127.0.0.1", this.service.Port, "pu", "pp" }, ProxyValues(stored));
         }
 
         [Fact]
@@ -114,6 +112,8 @@
         {
             // A wrong password, a short key and a non-numeric proxy port each get a turn. The
             // expected list fixes the order of the five messages they raise.
+            // Read before the dialog opens, so every stored value can be compared afterwards.
+            ShopInfo before = LocalHelper.GetShopInfo(this.shop.Name);
             List<string> messages = this.Manage(dialog =>
             {
                 Text(dialog, "txtPassword", "wrong");
@@ -130,8 +130,13 @@
                 Click(dialog, "btnSave");
             });
             Assert.Equal(new[] { "无法连接到网店!", "无法连接到网店!", "无效的密钥", "无法连接到网店!", "无法连接到网店!" }, messages);
-            // The stored password is still "old", so none of the saves went through.
-            Assert.Equal("old", LocalHelper.GetShopInfo(this.shop.Name).Password);
+            ShopInfo stored = LocalHelper.GetShopInfo(this.shop.Name);
+            // All three values a successful save takes from the service are still "old", so none
+            // of the saves went through, not even in part.
+            Assert.Equal(new[] { "old", "old", "old" }, new[] { stored.Password, stored.DomainName, stored.ShopVersion });
+            // The last save was made with chkUseAgent ticked and port "80a"; a rejected save must
+            // not have written these either, so the proxy values are still those read before.
+            Assert.Equal(ProxyValues(before), ProxyValues(stored));
         }
 
         /// <summary>Opens the dialog from the main window, picks the test shop's row and runs act.</summary>
@@ -164,5 +169,24 @@
             // box it shows ends up in the list Manage returns.
             TestShop.Get<Button>(dialog, button).PerformClick();
         }
+
+        /// <summary>Checks that stored holds the three values a successful save takes from the service.</summary>
+        private void AssertTakenFromService(ShopInfo stored)
+        {
+            // The stored password is the fixture's encrypted form, not the plain text typed into
+            // the box.
+            Assert.Equal(this.service.EncryptedPassword, stored.Password);
+            Assert.Equal(this.service.DomainName, stored.DomainName);
+            Assert.Equal(this.service.Version, stored.ShopVersion);
+        }
+
+        /// <summary>
+        /// The six proxy values of a stored shop in a fixed order, so two shops, or a shop and the
+        /// expected values, compare in one assert.
+        /// </summary>
+        private static object[] ProxyValues(ShopInfo info)
+        {
+            return new object[] { info.UseProxy, info.ProxyNeedLogin, info.ProxyAddress, info.ProxyPort, info.ProxyUsername, info.ProxyPassword };
+        }
     }
 }
